Sending an event to the UI is written out twice in the pipe device, once for plain sends and once for sends that wait for a command, and cancelling a wait has two separate exits. Please have one of each, so the paths cannot drift apart. Callers should notice no difference.

SendEventAndWaitForCommand opens with the same three steps that make up FireAndForgetEvent: record the event in _deviceState, log the serialized message, write it to _server. Anyone who changes how an event is recorded or logged has to remember both copies. The wait has a similar doubling. When Take throws OperationCanceledException, the method returns a DoNothingCommand created in advance on every pass of the loop, and a comment is needed to explain why that variable still holds it. When the token is found cancelled by the loop condition, a different statement after the loop returns another DoNothingCommand.

I let the waiting method call FireAndForgetEvent for its sending half. A new private helper used by both would also work, but the public method already is exactly that sequence, so a third name buys nothing. For cancellation, the catch leaves the loop and the return at the end answers both cases, so command no longer needs a starting value. FireAndForgetEvent calls GetMessageForEvent twice, once to log and once to write; I leave that alone, because folding it into one call relies on how events build their messages, which would have to be checked first.

Take an event sent with a token that is already cancelled. Today it is recorded, logged and written, the loop is skipped, and a DoNothingCommand comes back; the new lines do the same. If the token is cancelled while Take is blocking, today the catch returns the preset DoNothingCommand; now the catch breaks out and the final return creates one. The caller gets a fresh DoNothingCommand either way. Only OperationCanceledException is caught, so any other failure from Take still propagates.

The summary on FireAndForgetEvent names the listener as its other caller, so it should mention the waiting method too, and its first statement is indented too deeply, which I straighten. A test should pin that a waiting send writes its event to the server exactly once, and that cancelling before and during the wait each yields a DoNothingCommand.

@@ -150,12 +150,12 @@
         }
 
         /// <summary>
-        /// Sends without waiting for a reply; the listener also calls this from its own thread for
-        /// status and reboot answers.
+        /// Sends without waiting for a reply. The listener also calls this from its own thread for
+        /// status and reboot answers, and SendEventAndWaitForCommand uses it for its sending half.
         /// </summary>
         public void FireAndForgetEvent(IUserEvent userEvent)
         {
-                _deviceState.AddOrUpdate(userEvent);
+            _deviceState.AddOrUpdate(userEvent);
             _logger.WriteLine(">>>>> IpcServer Sending Event:  {0}", JsonConvert.SerializeObject(userEvent.GetMessageForEvent(), Formatting.None));
             _server.Write(userEvent.GetMessageForEvent());
         }
@@ -166,22 +166,18 @@
         /// </summary>
         public IUserCommand SendEventAndWaitForCommand(IUserEvent userEvent, CancellationToken token)
         {
-            _deviceState.AddOrUpdate(userEvent);
-            _logger.WriteLine(">>>>> IpcServer Sending Event:  {0}", JsonConvert.SerializeObject(userEvent.GetMessageForEvent(), Formatting.None));
-            _server.Write(userEvent.GetMessageForEvent());
+            FireAndForgetEvent(userEvent);
 
             while (!token.IsCancellationRequested)
             {
-                IUserCommand command = new DoNothingCommand();
+                IUserCommand command;
                 try
                 {
                     command = _commands.Take(token);
                 }
                 catch (OperationCanceledException)
                 {
-                    // command still holds its initial DoNothingCommand here, because Take threw
-                    // before assigning it.
-                    return command;
+                    break;
                 }
                 
 
@@ -193,6 +189,7 @@
                 return command;
             }
 
+            // Reached only when the token is cancelled, whether before or during the wait.
             return new DoNothingCommand();
         }
     }
